The size check for a rectangle compares its side with the limits as given, but scene frames are rescaled to the chosen quality. An object found on a rescaled frame is therefore measured in that frame's pixels, and the same limits accept or reject it differently as the quality changes. Nothing here converts rectangles between the two frames either.

Please make it possible to convert a rectangle from source frame to rescaled frame and back, with the full frame matching on both axes, and to check a detected rectangle against limits given in source pixels. Existing calls must keep their results.

The fitted size is computed by dividing width and height by one scale factor and rounding each to an integer. Only the resulting size is returned, so anything that finds a rectangle on the rescaled frame has a position and extent in that frame's pixels and no help in getting back to the source frame. The size check has the same blind spot: it takes the rectangle, a minimum and a maximum, and compares the geometric mean of the sides with the limits, without knowing which frame the rectangle came from.

The effect is easy to see with a 1280x720 frame at Low, which is fitted to 427x240. An object that measures 40x40 there has a side of 40 for the present check. With limits of 100 and 400, meant in source pixels, it is rejected, although it covers about 120x120 pixels of the source. At Original the same object would arrive at about 120 and pass. The user's limits silently change meaning with the quality setting.

Small inputs go wrong the other way. A 160x120 frame at Low becomes 320x240, so a 40x40 rectangle on it is only 20x20 in the source. With a minimum of 30 the present check accepts it; measured in source pixels it should be rejected. So this is not merely a matter of lowering the limits for low quality, since the conversion has to follow the actual frame size.

The tempting shortcut is to reuse the single scale factor and multiply by it. That is slightly wrong, because each axis is rounded on its own. For 1280x720 at Low the factor is 3, and 427 times 3 is 1281, one pixel beyond the source width. I would rather derive one ratio per axis from the fitted size: 1280/427 horizontally and 720/240 vertically. Then the full fitted frame maps onto the full source frame, within floating-point error. I will note the rounding next to the division, because that is where someone would otherwise assume a single factor is enough.

Both directions are worth having. Going back to the source serves detections; going forward serves a region defined on the source that must be applied to the rescaled frame. They can both call GetFittedSize, so the fitting rule stays in one place and the conversions cannot drift from it. Each takes the source frame's width and height and the quality, which are the same inputs the fitting already needs. At Original the fitted size equals the frame size, both ratios are 1, and the rectangle comes back as it was.

For the arithmetic I will use the Scale method of System.Windows.Rect, which multiplies position and size together and leaves an empty rectangle empty. Building a new Rect from multiplied values would throw for Rect.Empty, whose width and height are negative infinity. Rect is a struct passed by value, so scaling the parameter does not touch the caller's copy. I will not clip to the frame: a detection that overhangs the edge would then change its area, and nobody asks for that here.

The size check gets an overload that also takes the frame size and quality, converts the rectangle to the source and hands it to the existing check. Keeping the geometric mean and the inclusive comparison in one method means both forms agree on what a side is. I prefer this to changing the three-argument form, which cannot know the frame and whose current results callers probably depend on. Its comment should say that rectangle and limits must share the same pixels. With the overload, the 40x40 object on the 427x240 frame has a side of about 119.95 and passes 100 to 400, while the one on the 320x240 frame has a side of 20 and fails a minimum of 30.

Frame dimensions are expected to be positive. A zero dimension has no meaningful ratio, and the existing division already gives nothing useful for it, so I add no special rule. An unsupported quality value goes through GetFittedSize like any other, so the conversions bring no error handling of their own. The description at the top of the file should also mention the new conversions, since it lists what the class offers.

Tests should pin the full 427x240 rectangle mapping to 1280x720 with a small tolerance, a rectangle with a non-zero position going forward and back to itself, Original leaving a rectangle unchanged, and Rect.Empty staying empty. For the check, the two examples above cover shrinking and enlarging, and one assertion that the three-argument form still rejects 40x40 against 100 to 400 guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Static, stateless helpers that map SceneQuality to target resolutions, rescale a frame size to
- * one, test a rectangle's size against bounds, and map DetectionSensitivity to a threshold in [0,
- * 1].
+ * one, convert rectangles between the source frame and the rescaled frame, test a rectangle's size
+ * against bounds, and map DetectionSensitivity to a threshold in [0, 1].
  */
 using Analysis.Bricks.Interop;
 using System;
@@ -42,6 +42,8 @@
                 var scaleFactor = Math.Min(
                     width / (double)qualityResolution.Width,
                     height / (double)qualityResolution.Height);
+                // Each axis is rounded on its own, so the exact ratio to the input can differ
+                // between the axes; 1280x720 at Low gives 427x240, which is 1280/427 and 3.
                 width = (int)Math.Round(width / scaleFactor);
                 height = (int)Math.Round(height / scaleFactor);
             }
@@ -49,12 +51,56 @@
             return new Size(width, height);
         }
 
+        public static System.Windows.Rect ToFittedRect(
+            System.Windows.Rect sourceRect,
+            int frameWidth,
+            int frameHeight,
+            Analysis.Base.SceneQuality quality)
+        {
+            // At Original the fitted size is the frame size, so both ratios are 1. Scale leaves
+            // an empty rectangle empty.
+            var fittedSize = GetFittedSize(frameWidth, frameHeight, quality);
+            sourceRect.Scale(
+                fittedSize.Width / (double)frameWidth,
+                fittedSize.Height / (double)frameHeight);
+            return sourceRect;
+        }
+
+        public static System.Windows.Rect ToSourceRect(
+            System.Windows.Rect fittedRect,
+            int frameWidth,
+            int frameHeight,
+            Analysis.Base.SceneQuality quality)
+        {
+            // frameWidth and frameHeight are those of the source frame. One ratio per axis makes
+            // the full fitted frame map onto the full source frame despite the rounding.
+            var fittedSize = GetFittedSize(frameWidth, frameHeight, quality);
+            fittedRect.Scale(
+                frameWidth / (double)fittedSize.Width,
+                frameHeight / (double)fittedSize.Height);
+            return fittedRect;
+        }
+
         public static bool IsAreaInRange(System.Windows.Rect rect, double min, double max)
         {
             // Compares the geometric mean of width and height, the side of a square with equal
-            // area, inclusively with min and max; e.g. 4x9 gives side 6.
+            // area, inclusively with min and max; e.g. 4x9 gives side 6. The rectangle and the
+            // limits must be in pixels of the same frame.
             var side = Math.Sqrt(rect.Width * rect.Height);
             return min <= side && side <= max;
+        }
+
+        public static bool IsAreaInRange(
+            System.Windows.Rect fittedRect,
+            int frameWidth,
+            int frameHeight,
+            Analysis.Base.SceneQuality quality,
+            double min,
+            double max)
+        {
+            // Here min and max are in source pixels; e.g. 160x120 at Low is fitted to 320x240, so
+            // a 40x40 rectangle found there counts as side 20.
+            return IsAreaInRange(ToSourceRect(fittedRect, frameWidth, frameHeight, quality), min, max);
         }
 
         public static float GetSensitivityThreshold(Analysis.Base.DetectionSensitivity detectionSensitivity)
